A menu opened near the edge of the canvas runs off it today. Rows hang downward from the menu's top and sub-menus open beside their parent, so a long menu low on the screen or a sub-menu near the right edge ends up partly unreadable and unclickable. Nothing ever checks the menu against the canvas it lives on.

When a menu is shown, it should be moved just enough to lie fully inside the canvas. A sub-menu that has no room on the right should open on the left of its parent instead. An optional margin from the canvas edges should be possible, and the fitting should be switchable off per menu.

Today ShowMenu activates the menu, raises it to the last sibling and rebuilds the rows when `builtItems` differs from `items`. Nowhere does it look at where the menu ends up. BuildItems places row i at y = −i × itemHeight and sets the menu's height to items.Count × itemHeight, so the menu grows downward from wherever it was put. The class already holds `canvasTransform`, and BuildItems copies it from the parent menu when it is missing. Yet the only use of it is to hand it on to sub-menus, which MenuStripItemUI instantiates under it from `menuTemplate`. The menu knows its canvas but never checks its own bounds against it.

The fitting belongs in ShowMenu, right after the optional BuildItems call. It cannot come earlier, because the height it must respect is only known once BuildItems has set `sizeDelta`. The first show of a sub-menu is also the show that builds it. The fitting goes through a new private FitInsideCanvas method, guarded by a new public `keepInsideCanvas` flag that defaults to true. There is also a `canvasMargin` field, in canvas units, that defaults to 0. With a margin of 0, a menu already fully inside the canvas gets a shift of zero on both axes and does not move. The only menus that behave differently are the ones that were overflowing, which is the point.

I work in world space, using GetWorldCorners on the menu and on `canvasTransform`. The alternative the code seems to suggest is reasoning from `anchoredPosition` the way BuildItems does for rows. That would depend on the menu's anchors and pivot and on which parent it sits under. Those probably come from the `menuTemplate` prefab and the item UI, and I would rather not assume them. Corners 0 and 2 give bottom-left and top-right whatever the pivot is. The result is applied as a delta to `transform.position`, so the anchors never matter. The margin is multiplied by the canvas `lossyScale` on each axis, so that it means the same in canvas units whether the canvas is scaled or not.

The span arithmetic sits in a small static helper, ShiftIntoRange. It takes a span and a range and returns how far to move the span. When the span is longer than the range, a `keepMax` flag decides which end wins. Horizontally I keep the left edge visible. Vertically I keep the top visible, because the menu hangs from its top and its first rows are the ones that matter. So x calls the helper with false and y with true. Putting this in one helper keeps FitInsideCanvas from repeating the same two comparisons for each axis.

Sub-menus get one extra rule. If the right edge passes the area's right bound and `parentMenuStripUI` has a RectTransform, the first horizontal move puts the menu's right edge on the parent's left edge. This is the usual flip to the other side. After that, the same clamp runs on the already shifted span, so a flip that overshoots to the left is still pulled back inside. Top-level menus have no parent, so they only get clamped. The cascade works on its own: once a parent has moved left, its child opening on the right has room again. If it still has no room, it flips next to a parent that is already inside the canvas.

Take an overlay canvas whose world corners are (0, 0) and (1920, 1080), with scale 1 and margin 0. A sub-menu 200 wide with five rows of height 30 is 150 high. Suppose its corners land at (1800, 900) and (2000, 1050), and its parent's left edge is at 1600. Today it stays there, with its last 80 units past the right edge. Under the new lines, dx = 1600 − 2000 = −400, so it spans 1400 to 1600. That is inside, so the clamp adds nothing. Vertically nothing changes, because 900 to 1050 is inside. A top-level menu with the same corners gets only the clamp, dx = 1920 − 2000 = −80, and ends flush with the right edge.

Now take the bottom edge. A menu with corners (100, −50) and (300, 100) is partly below the canvas today. With `keepMax` true, min.y −50 is below 0, so the shift is +50. The new max.y is 150, which fits, so the menu moves up 50 and nothing else changes. A twenty-row menu is 600 high. Placed with its bottom at −200 and top at 400, it moves up 200. A menu taller than 1080 would get its top aligned to 1080, and the bottom would spill, which is the better end to lose.

The shift starts from wherever the menu stands when ShowMenu runs. Once a menu has been moved inside, later shows compute zero and leave it alone, so repeated shows are stable. If MenuStripItemUI places the child before each show, the fit simply runs again from that spot. It probably places it only once at creation, but either way the result is inside. FitInsideCanvas returns early when the menu has no RectTransform or when `canvasTransform` is still null. A menu without a canvas therefore behaves as it does today rather than throwing. Rotated canvases are not handled specially. World corners of a rotated rect would make the min/max reading approximate, but menus in this system are axis-aligned.

The class header comment gets a clause saying the menu keeps itself on the canvas. ShowMenu gets a short comment on why the fit follows the build. BuildItems itself does not change, so the rows, the width-preserving height, the template inheritance and the `builtItems` bookkeeping stay as they are. CloseMenu and CloseChildMenu do not change either. Existing callers that set `theme`, templates, `canvasTransform` and `items` keep compiling, and they gain the fitting without passing anything new.

One caveat is timing. GetWorldCorners reads the rect as it is right now. Setting `sizeDelta` updates it at once, so the fresh height is seen. But if a layout component on the template resized the menu later in the frame, the fit would use the earlier size. The templates probably carry no such component, since BuildItems sizes the menu itself, but that is worth checking.

A test should pin down several cases with a scale-1 canvas of known size. A menu fully inside does not move. A menu past the right edge ends flush with it. A menu past the bottom ends flush with the bottom. An oversized menu keeps its left and top edges on the canvas. A sub-menu past the right edge ends with its right edge on its parent's left edge. A nonzero `canvasMargin` leaves exactly that gap. Setting `keepInsideCanvas` to false restores the old position untouched. Calling ShowMenu twice should give the same position both times.

@@ -1,4 +1,5 @@
-// Project class (Brabefen MenuStrip, missing from the first commit): one open-able menu that builds an item row per MenuStripItemData.
+// Project class (Brabefen MenuStrip, missing from the first commit): one open-able menu that builds an item row per MenuStripItemData
+// and keeps itself on its canvas when shown.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
         public RectTransform canvasTransform;
         public MenuStripUI parentMenuStripUI;
         public List<MenuStripItemData> items = new List<MenuStripItemData>();
+        /// <summary>
+        /// When set, ShowMenu moves the menu so it lies inside canvasTransform. A sub-menu that
+        /// runs past the right edge opens to the left of its parent menu instead.
+        /// </summary>
+        public bool keepInsideCanvas = true;
+        /// <summary>Space, in canvas units, left between the menu and the canvas edges.</summary>
+        public float canvasMargin = 0f;
 
         private readonly List<MenuStripItemUI> itemUIs = new List<MenuStripItemUI>();
         /// <summary>
@@ -27,6 +35,9 @@
             transform.SetAsLastSibling();
             if (builtItems != items)
                 BuildItems();
+            // Fitted after building, since building sets the height the fit depends on.
+            if (keepInsideCanvas)
+                FitInsideCanvas();
         }
 
         public void CloseMenu()
@@ -50,6 +61,43 @@
                 if (parentMenuStripUI != null)
                     parentMenuStripUI.CloseChildMenu(true);
             }
+        }
+
+        /// <summary>
+        /// Shifts the menu from where it stands now so its corners lie inside canvasTransform less
+        /// canvasMargin. A sub-menu overflowing the right edge is first moved to the left side of
+        /// its parent menu. When the menu is larger than the canvas, its left and top edges are the
+        /// ones kept visible.
+        /// </summary>
+        private void FitInsideCanvas()
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            if (rect == null || canvasTransform == null)
+                return;
+
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            Vector2 min = corners[0];
+            Vector2 max = corners[2];
+            canvasTransform.GetWorldCorners(corners);
+            Vector3 scale = canvasTransform.lossyScale;
+            Vector2 areaMin = new Vector2(corners[0].x + canvasMargin * scale.x, corners[0].y + canvasMargin * scale.y);
+            Vector2 areaMax = new Vector2(corners[2].x - canvasMargin * scale.x, corners[2].y - canvasMargin * scale.y);
+
+            float dx = 0f;
+            if (max.x > areaMax.x && parentMenuStripUI != null)
+            {
+                RectTransform parentRect = parentMenuStripUI.GetComponent<RectTransform>();
+                if (parentRect != null)
+                {
+                    parentRect.GetWorldCorners(corners);
+                    dx = corners[0].x - max.x;
+                }
+            }
+            dx += ShiftIntoRange(min.x + dx, max.x + dx, areaMin.x, areaMax.x, false);
+            float dy = ShiftIntoRange(min.y, max.y, areaMin.y, areaMax.y, true);
+            if (dx != 0f || dy != 0f)
+                transform.position += new Vector3(dx, dy, 0f);
         }
 
         /// <summary>
@@ -101,5 +149,27 @@
             if (rect != null)
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, items.Count * itemHeight);
         }
+
+        // Returns how far to move a span [min, max] so it fits in [rangeMin, rangeMax]. When the
+        // span is longer than the range, keepMax decides which end stays inside.
+        private static float ShiftIntoRange(float min, float max, float rangeMin, float rangeMax, bool keepMax)
+        {
+            float shift = 0f;
+            if (keepMax)
+            {
+                if (min < rangeMin)
+                    shift = rangeMin - min;
+                if (max + shift > rangeMax)
+                    shift = rangeMax - max;
+            }
+            else
+            {
+                if (max > rangeMax)
+                    shift = rangeMax - max;
+                if (min + shift < rangeMin)
+                    shift = rangeMin - min;
+            }
+            return shift;
+        }
     }
 }
